CreateControls re-decides for every property whether the row comes from a competition member or an alliance member, so it is hard to read what either kind of row shows. Make the choice once, so that each kind's name, rating, avatar and own-row highlight can be read together. What rows display must not change, including a row without a record, which keeps its defaults.

CreateControls first returns when both _member and _allianceMember are null. It then fills Nickname, Rating, the avatar and Selected, and each of the four statements tests _member != null again. The answer cannot differ between them, because both fields are readonly. To learn what an alliance row shows, I have to read the right-hand half of four conditionals, and the longest one holds two complete Id comparisons. The Rating line is the least clear: it rounds a conditional whose alliance half is the constant 0, so it needs a comment to explain that rounding only matters for competition records.

I want one if / else if on the two fields, with each branch assigning the four values in the present order. The early return then becomes unnecessary, since a row with neither record enters neither branch. The test on _member stays first, so the precedence between the fields is the same. The cost is that the four assignments appear twice, but each one becomes a plain read from a single record, and a value specific to one kind of row has an obvious home.

A shorter form would be to pick the User object once and read Name, Photo and Id from it. That only works if both records expose User as the same type or as convertible types, and these lines do not establish that; they only show that the individual members are compatible. Separate branches need no such assumption. A shared fill method taking name, points, photo and id would have to spell out the types of those values, and it would bring back a points argument that means nothing for an alliance member.

For a competition record with 1234.6 points, the present code selects 1234.6, rounds it to 1235 and formats that; the new competition branch does the same without the conditional. For an alliance record the present code selects 0, rounds it to 0 and formats it, while the new branch passes the literal 0 straight to Helper.FormatNumberWithSeparator. Math.Round returns double or decimal, and an int literal converts implicitly to either, so the call should bind and give the same text. What still has to be checked is that the helper has no set of overloads that makes a literal 0 ambiguous. If both fields are null, Nickname, Rating, Avatar and Selected stay untouched, as they do now.

The summary above the fields says that every method uses the same ternary, which stops being true, so it should state only the rule that matters: test _member first. Callers keep constructing the row from one record, and the constructors are not affected. A test should pin down a competition row with fractional points, an alliance row showing a formatted 0, Selected for a matching and a non-matching Id with each record type, and a row built from a null record that keeps its defaults.

@@ -14,8 +14,8 @@
 public class CompetitionAllianceMemberControl : DynamicControl
 {
     /// <summary>
-    /// Only one of these two is set, by whichever constructor ran. Every method picks the non-null
-    /// one with the same ternary, so checks must test _member first.
+    /// Only one of these two is set, by whichever constructor ran. Code that chooses between them
+    /// must test _member first.
     /// </summary>
     private readonly UserCompetitionMemberData _member;
     private readonly Data.AllianceMemberData _allianceMember;
@@ -161,20 +161,25 @@
     {
         base.CreateControls();
 
-        // Same guard as ShowInfoClick: without a record the row keeps its empty default values.
-        if (_member == null && _allianceMember == null)
+        // Without a record neither branch runs and the row keeps its empty default values.
+        // LoadUserAvatar receives the AvatarProperty object rather than a texture, and Selected is
+        // true only for the signed-in player's own row.
+        if (_member != null)
         {
-            return;
+            Nickname = _member.User.Name;
+            // 1234.6 points rounds to 1235 before formatting.
+            Rating = Helper.FormatNumberWithSeparator(Math.Round(_member.Points));
+            Helper.LoadUserAvatar(_member.User.Photo, AvatarProperty);
+            Selected = _member.User.Id == CoreBase.Game.User.Id;
         }
-
-        Nickname = _member != null ? _member.User.Name : _allianceMember.User.Name;
-        // Only competition records carry points, so an alliance-member row always shows a
-        // formatted 0. For a competition record, 1234.6 points rounds to 1235 before formatting.
-        Rating = Helper.FormatNumberWithSeparator(Math.Round(_member != null ? _member.Points : 0));
-        // The helper receives the AvatarProperty object rather than a texture.
-        Helper.LoadUserAvatar(_member != null ? _member.User.Photo : _allianceMember.User.Photo, AvatarProperty);
-        // True only for the signed-in player's own row.
-        Selected = _member != null ? _member.User.Id == CoreBase.Game.User.Id : _allianceMember.User.Id == CoreBase.Game.User.Id;
+        else if (_allianceMember != null)
+        {
+            Nickname = _allianceMember.User.Name;
+            // Only competition records carry points, so this row always shows a formatted 0.
+            Rating = Helper.FormatNumberWithSeparator(0);
+            Helper.LoadUserAvatar(_allianceMember.User.Photo, AvatarProperty);
+            Selected = _allianceMember.User.Id == CoreBase.Game.User.Id;
+        }
     }
 
     private void UserStatisticReceivedHandler(Data.UserStatistic user)
